The share message words the high score wrongly and is built in a fragile way. With a saved high score of 1, players share "I got 1 points in …". Separately, the store link is pasted into the format pattern itself rather than passed as a value. Any brace in that link would then be read as a format item and make reading the share text throw. The link should be copied verbatim. The share text should say "1 point" for a score of one. Every other score, including 0 and large scores, must read exactly as today, and the rest of the message must stay the same.

SHARE_TEXT is a getter that runs on every read. It calls string.Format with one pattern and two arguments. The pattern is the literal "I got {0} points in {1}! Try to get the highest score and beat my record! \n" with Constants.PLATFORM_URL appended to it by string concatenation. The arguments are Game.HighScoresStorage.SavedHighScores for {0} and Application.productName for {1}. The word "points" is hard-coded after the slot, so the message is only grammatical when the score is not exactly one.

The second weakness is how the link gets into the message. Because PLATFORM_URL is concatenated into the pattern, string.Format parses the link as format syntax. The current link has no braces, so nothing breaks today. But PLATFORM_URL is a property, not a constant, and the whole point of that shape is that its value can change. A link with a query fragment or a templated tracking parameter containing "{" would make every read of SHARE_TEXT throw a FormatException, and the share button would fail with no clear cause. The product name is already passed as an argument and is safe. The link deserves the same treatment, so it becomes slot {2} of the pattern.

For the wording, I want two small patterns, "{0} point" and "{0} points". The getter picks between them by comparing the score with 1, formats the score into the chosen one, and hands that fragment to the outer pattern as {0}. The outer pattern becomes "I got {0} in {1}! Try to get the highest score and beat my record! \n{2}". Character for character, that reproduces today's text, including the space before the line break, for every score other than one.

I considered the shorter trick of "point{0}" with an "s" or an empty suffix. Whole patterns read better, though, and keep each sentence in one piece if someone later translates them. A helper method typed on int is another option, but the type of SavedHighScores is not something I want to pin down from here. It is probably an int, but reading it into a var and comparing with the literal 1 works for any numeric type without conversions.

Reading the score once into a local matters too. The getter then touches the storage a single time. The number that gets printed and the number that decides the wording cannot disagree, even if the stored value changes between two reads.

I keep the three patterns as private constants in a small Sharing region next to the other grouped values, rather than as bare literals inside the getter. They are not part of the public surface. SHARE_TEXT stays a public static string property with the same name, so every caller that reads it keeps compiling and gets a string of the same shape. No other property changes. The comment inside SHARE_TEXT describes the slots and says the link is added after the line break. It must now describe the new slots and say why the link is an argument. The header comment says SHARE_TEXT shows the current saved high score, which is still true, and I extend it to mention the singular and plural wording.

Here are example values. With a saved high score of 1 and a product name of "Stick", the current lines give "I got 1 points in Stick! Try to get the highest score and beat my record! \n" followed by the link. The new lines give "I got 1 point in Stick! …" with the same tail. With a score of 1234, both versions give "I got 1234 points in Stick! …", so the existing expectation that the text starts with "I got 1234 points in " still holds. So does the one for a score of 0, which starts with "I got 0 points in " followed by the product name and "!". Zero takes the plural in English, and the comparison is an exact equality with 1, so 0 stays "points".

Negative scores should not happen, but -1 would read "-1 points", the same as today. The score is formatted by string.Format with the current culture in both versions, so the digits are rendered exactly as before. If the link ever contains a brace, the old code throws on read. The new code copies the link into the message untouched, because argument values are never parsed as format syntax.

A test should pin down three things. A saved high score of 1 yields a message starting "I got 1 point in " and not "points". Scores of 0 and 2 still use "points". The message still ends with the line break followed by PLATFORM_URL. Checking that the full text for a score of 1234 equals the old text exactly would guard against any accidental drift in the rest of the sentence, such as the space before the line break.

@@ -1,8 +1,8 @@
 /*
  * Central store of gameplay numbers, ad and store identifiers, object tags and display text used
  * across the game. Most values are compile-time constants. The properties run on each read, so
- * SHARE_TEXT shows the current saved high score and the jump animation name is picked at random
- * every time.
+ * SHARE_TEXT shows the current saved high score, worded as "1 point" or "N points", and the jump
+ * animation name is picked at random every time.
  */
 using UnityEngine;
 
@@ -35,16 +35,32 @@
 
     public static string SHARE_TEXT
     {
-        // Slot {0} takes the saved high score and slot {1} the product name, and the store link is
-        // added after the line break.
-        get {return string.Format("I got {0} points in {1}! Try to get the highest score and beat my record! \n" + Constants.PLATFORM_URL,
-                                    Game.HighScoresStorage.SavedHighScores, Application.productName); }
+        // Slot {0} takes the saved high score together with the matching word for points, slot {1}
+        // the product name and slot {2} the store link after the line break. The link goes in as an
+        // argument so that braces in it are never read as format items.
+        get
+        {
+            var highScore = Game.HighScoresStorage.SavedHighScores;
+            var points = string.Format(highScore == 1 ? SHARE_SCORE_SINGULAR_FORMAT : SHARE_SCORE_PLURAL_FORMAT,
+                                       highScore);
+            return string.Format(SHARE_TEXT_FORMAT, points, Application.productName, Constants.PLATFORM_URL);
+        }
     }
 
     public static string PLATFORM_URL
     {
         get { return "https://play.google.com/store/apps/details?id=com.example.game"; }
     }
+
+    #region Sharing
+
+    // Wording of the share message. The score part is picked by the score so that a score of one
+    // reads "1 point" rather than "1 points"; the store link always comes last, after the break.
+    private const string SHARE_TEXT_FORMAT = "I got {0} in {1}! Try to get the highest score and beat my record! \n{2}";
+    private const string SHARE_SCORE_SINGULAR_FORMAT = "{0} point";
+    private const string SHARE_SCORE_PLURAL_FORMAT = "{0} points";
+
+    #endregion
 
     #region WebBasedAds
 
